Finishing a level always overwrites that level's saved star count with the result of the latest run. A player who earned three stars and later replays the level slowly loses the record and sees fewer stars on it. The saved value should only ever go up. A replay that earns fewer stars must leave the stored count alone, while the first completion of a level is still recorded whatever it scores. Nothing else about finishing a level should change: the timing thresholds, the level advance and the end screens.

EndCanWin works out StarNumber from the elapsed timer. Below 90 s gives 3 stars, below 180 s gives 2, and below 270 s gives 1. It then walks a chain of twenty branches, one for each LevelNumber from 1 to 20, and every branch calls PlayerPrefs.SetInt on that level's key ("L1Star" through "L20Star") with StarNumber. No branch reads the value that is already stored, so the last finish always wins. A player who earned 3 stars at 80 s and comes back to the same level, finishing at 150 s, has the key rewritten to 2.

For a star rating that is backwards. The stars are a record of the player's best performance. Replaying a level to explore, or just driving it casually, should not take away an achievement. So the store has to compare the new score with the stored one and write only when the new score is higher.

The twenty branches make this awkward. Adding the comparison to each of them would mean twenty copies of the same guard, and a typo in one key would be easy to miss. Every branch already does the same thing with a key built as "L", then the level number, then "Star", so I can build the key once from LevelNumber and run one guarded write. The string concatenation "L" + starLevel + "Star" produces exactly the same keys the chain uses today, so saved data stays readable and whatever reads those keys needs no change.

The current chain also stores nothing when LevelNumber is outside 1 to 20, because no branch matches. I keep that with an explicit range check, starLevel >= 1 && starLevel <= 20. Without it, a LevelNumber of 0 or 21 would start writing "L0Star" or "L21Star", which is a new key nobody reads.

The comparison needs care in one case. If the timer is at or past 270 s, none of the three star branches assigns StarNumber. In a fresh run the field still holds its default of 0, because the declaration has no initializer, and the chain writes that 0. If I wrote only when StarNumber > PlayerPrefs.GetInt(key), a first finish at 300 s would write nothing, because GetInt returns 0 for a missing key and 0 > 0 is false. The key would stay missing instead of holding 0. Code that reads it through GetInt would see no difference. Code that checks HasKey, for example to mark a level as played, probably would. To keep the first completion recorded exactly as it is now, the guard is !PlayerPrefs.HasKey(starKey) || StarNumber > PlayerPrefs.GetInt(starKey). A first finish always writes, and later finishes write only when they improve the record.

Here is the main example. "L3Star" holds 3 and the player replays level 3, finishing at 150 s. Today StarNumber becomes 2 and SetInt("L3Star", 2) destroys the record. With the guard, the key exists and 2 > 3 is false, so nothing is written and the level keeps 3. In the opposite case, "L3Star" holds 2 and the replay finishes at 60 s. StarNumber becomes 3, and 3 > 2 is true, so 3 is written, the same as today.

A tie, such as a stored 2 and a new 2, writes nothing. The stored value is already 2, so the result is the same. For a first finish at 300 s with no key, HasKey is false and 0 is written, as it is today.

The rest of EndCanWin stays as it is. RccCanvas is disabled and congrats plays before the star logic. After it, the live check still raises LevelNumber and calls WinCan below level 20, or schedules lastLevel at 20, or schedules EndCan when lives fell below 0. TimerBool is still cleared at the end. The star store still runs before LevelNumber is incremented, so the key still names the level that was just finished and not the next one. This ordering matters, and I am keeping the new block exactly where the chain stood.

I also considered moving the best-score check into the star icons in Update, but those icons show the current run's standing, not a saved record. They should keep tracking the timer alone. The thresholds in Update (90, 180, 270) still match the ones in EndCanWin, so the icons still show what this run would earn.

Several comments become inaccurate and need mending. The file header says EndCanWin "saves the star score". It should say the score is saved only when it beats the stored one. The comment above the star icons in Update says the icons equal the stars a win "would save", which is no longer true when a better record exists. It should say "would earn" and note that EndCanWin stores the count only when it beats the saved record. The summary on EndCanWin says "It stores stars", and I am adjusting that too. In the worked example inside EndCanWin, "2 stars are stored" becomes "earned", because storing now depends on the record. I am also adding a short doc comment on StarNumber. It records that the field holds the count earned by this run, and that it stays 0 when the timer reaches 270 s, because that zero is exactly the case the HasKey branch exists for.

Callers are unaffected. The drop trigger script calls EndCanWin directly, and it still gets the same visible results: the canvas is disabled, congrats plays, and the level advances or fails. The mission tests check the star icons, the timing text, the progress bar and the end canvas. None of that depends on which value ends up in the star key. No public member changes name or signature.

A test should pin down the new rule directly. Set "L1Star" to 3 and LevelNumber to 1, let the timer pass 90 s, and trigger EndCanWin. The test should then assert that "L1Star" is still 3 while LevelNumber has moved on to 2. A second case starts with the key deleted and a finish past 270 s, and asserts that HasKey("L1Star") is true and the value is 0. A third starts from a stored 1 and a finish under 90 s, and asserts that the value becomes 3. Together these cover the improving path, the non-improving path and the first-write path.

PlayerPrefs.Save is not called anywhere in this class today. I am not adding it, because persistence timing is outside this change and Unity flushes prefs on a normal quit anyway.

@@ -3,7 +3,8 @@
  * progress bar, while the collision and trigger callbacks react to tagged objects. Hits on
  * "Object" cost lives and briefly slow time, and mines, "gameend" or running out of lives schedule
  * EndCan, the failure screen. Staying 5 s inside "EndBox" runs EndCanWin, which saves the star
- * score and advances LevelNumber in PlayerPrefs before WinCan shows the success screen. Both end
+ * score when it beats the level's stored one and advances LevelNumber in PlayerPrefs before
+ * WinCan shows the success screen. Both end
  * screens share adShown, so ads appear once per run, and stopping inside "army" or "drop" triggers
  * enables the current level's objects.
  */
@@ -21,6 +22,10 @@
 	/// </summary>
 	int live;
 	public Text LiveText;
+	/// <summary>
+	/// Stars earned by this run, set in EndCanWin from the timer. It stays 0 when the timer reaches
+	/// 270 s, and is only written to the level's key when it beats the stored count or none exists.
+	/// </summary>
 	int StarNumber;
 	Renderer rendering;
 	public Text timing;
@@ -104,7 +109,7 @@
 		ImageSld.fillAmount = timeincr / 5f;
 		TextSld.text = ((int)timeincr * 20).ToString () + "%";
 		// The thresholds match EndCanWin, so the icons left showing equal the stars a win at this
-		// moment would save.
+		// moment would earn; EndCanWin only stores that count if it beats the level's saved record.
 		if (timer > 90f) {
 			star3.enabled = false;
 		}
@@ -277,8 +282,9 @@
 	}
 
 	/// <summary>
-	/// Runs 5 s after entering the end box unless leaving it cancels the call. It stores stars,
-	/// then either advances the level or fails if lives ran out.
+	/// Runs 5 s after entering the end box unless leaving it cancels the call. It stores the stars
+	/// when they beat the level's saved count, then either advances the level or fails if lives ran
+	/// out.
 	/// </summary>
 	public void EndCanWin()
 	{
@@ -287,7 +293,7 @@
 		congrats.Play ();
 
 		// Stars come from the elapsed time. For example, a finish at 150 s is not under 90 but is
-		// under 180, so 2 stars are stored.
+		// under 180, so 2 stars are earned.
 		if (timer < 90f) {
 			StarNumber = 3;
 		} else if (timer < 180f) {
@@ -297,52 +303,14 @@
 
 		}
 		// Each level has its own key, so level 7 writes "L7Star". A LevelNumber outside 1 to 20
-		// stores nothing.
-		if (PlayerPrefs.GetInt ("LevelNumber") == 1) {
-			PlayerPrefs.SetInt ("L1Star", StarNumber);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 2) {
-			PlayerPrefs.SetInt ("L2Star", StarNumber);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 3) {
-			PlayerPrefs.SetInt ("L3Star", StarNumber);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 4) {
-			PlayerPrefs.SetInt ("L4Star", StarNumber);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 5) {
-			PlayerPrefs.SetInt ("L5Star", StarNumber);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 6) {
-			PlayerPrefs.SetInt ("L6Star", StarNumber);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 7) {
-			PlayerPrefs.SetInt ("L7Star", StarNumber);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 8) {
-			PlayerPrefs.SetInt ("L8Star", StarNumber);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 9) {
-			PlayerPrefs.SetInt ("L9Star", StarNumber);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 10) {
-			PlayerPrefs.SetInt ("L10Star", StarNumber);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 11) {
-			PlayerPrefs.SetInt ("L11Star", StarNumber);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 12) {
-			PlayerPrefs.SetInt ("L12Star", StarNumber);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 13) {
-			PlayerPrefs.SetInt ("L13Star", StarNumber);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 14) {
-			PlayerPrefs.SetInt ("L14Star", StarNumber);
-		}else if (PlayerPrefs.GetInt ("LevelNumber") == 15) {
-			PlayerPrefs.SetInt ("L15Star", StarNumber);
-	}
-		else if (PlayerPrefs.GetInt ("LevelNumber") == 16) {
-			PlayerPrefs.SetInt ("L16Star", StarNumber);
-		}
-		else if (PlayerPrefs.GetInt ("LevelNumber") == 17) {
-			PlayerPrefs.SetInt ("L17Star", StarNumber);
-		}
-		else if (PlayerPrefs.GetInt ("LevelNumber") == 18) {
-			PlayerPrefs.SetInt ("L18Star", StarNumber);
-		}
-		else if (PlayerPrefs.GetInt ("LevelNumber") == 19) {
-			PlayerPrefs.SetInt ("L19Star", StarNumber);
-		}
-		else if (PlayerPrefs.GetInt ("LevelNumber") == 20) {
-			PlayerPrefs.SetInt ("L20Star", StarNumber);
+		// stores nothing. The first finish of a level always writes its key; later finishes only
+		// write when they earn more stars, so a slower replay never lowers the record.
+		int starLevel = PlayerPrefs.GetInt ("LevelNumber");
+		if (starLevel >= 1 && starLevel <= 20) {
+			string starKey = "L" + starLevel + "Star";
+			if (!PlayerPrefs.HasKey (starKey) || StarNumber > PlayerPrefs.GetInt (starKey)) {
+				PlayerPrefs.SetInt (starKey, StarNumber);
+			}
 		}
 
 
